The directory tests say in a comment that a missing last OU gives null without a log line, but only the null is checked. Check the silence too, also directly under the domain, and make sure earlier non-ASCII log text cannot hide a new line.

The tests already separate two kinds of missing OU. When a middle one is missing, as in the Nowhere/East path, the call must return null and leave something in the error log. When only the last one is missing, the comment says null comes back silently, yet the assertion beneath it discards whatever was logged. If `IsExistOU` started logging there, nothing would fail and the comment would be wrong.

Asserting an empty result from `Logged` is only worth something if `Logged` cannot lose text, and today it can. It takes `before` from `FileInfo.Length`, which counts bytes, and then uses it as an index into a string, which counts characters. Suppose the log already holds ten characters of three bytes each and a call adds fifteen ASCII characters. `before` is 30, the text is 25 characters long, `Math.Min` picks 25 and the helper returns an empty string even though a line was written. When the length is taken from the decoded text instead, `before` is 10 and all fifteen new characters come back. For a purely ASCII log without a byte order mark both ways agree.

I could read the raw bytes from the old offset, but then I would have to choose an encoding for the tail myself, while `File.ReadAllText` already handles a byte order mark. Reading the text on both sides of the call keeps one decoding and one unit, and a second read of a test log costs little. The `Math.Min` guard stays, so a log that shrinks during the call still gives an empty string rather than an exception.

The silent case deserves its own theory, since the test it sits in is about failures that do log. It covers a missing OU below Sales and one directly under the domain, where the first lookup is also the last. The second should behave the same, because the comment puts the silence down to `Children.Find` returning null. Each case asserts that the bind succeeded and starts `ou` as the bound entry, so the final null can only come from the lookup.

@@ -20,14 +20,15 @@
         private static string Logged(Action call)
         {
             string file = Path.Combine(Funs.RootPath, "ErrLog.txt");
-            long before = File.Exists(file) ? new FileInfo(file).Length : 0;
+            // Counted in characters, not bytes: the log may hold text that is not ASCII.
+            int before = File.Exists(file) ? File.ReadAllText(file).Length : 0;
             call();
             if (!File.Exists(file))
             {
                 return "";
             }
             string text = File.ReadAllText(file);
-            return text.Substring((int)Math.Min(before, text.Length));
+            return text.Substring(Math.Min(before, text.Length));
         }
 
         [Fact]
@@ -55,9 +56,21 @@
             DirectoryEntry ou = entry;
             Assert.NotEqual("", Logged(() => ou = ADomainService.IsExistOU(entry, "sggl.test", "sggl.test/Nowhere/East")));
             Assert.Null(ou);
-            // Mono's Children.Find gives null for a missing name rather than throwing, so a missing
-            // last OU comes back null without a log line.
-            Assert.Null(ADomainService.IsExistOU(entry, "sggl.test", "sggl.test/Sales/Nowhere"));
+        }
+
+        // Mono's Children.Find gives null for a missing name rather than throwing, so a missing
+        // last OU comes back null without a log line.
+        [Theory]
+        [InlineData("sggl.test/Nowhere")]
+        [InlineData("sggl.test/Sales/Nowhere")]
+        public void AMissingLastOUGivesNullWithoutALogLine(string path)
+        {
+            DirectoryEntry entry = ADomainService.IsConnected(Domain, User, CommonService.Base64Code("ad-Pass1"));
+            Assert.NotNull(entry);
+
+            DirectoryEntry ou = entry;
+            Assert.Equal("", Logged(() => ou = ADomainService.IsExistOU(entry, "sggl.test", path)));
+            Assert.Null(ou);
         }
     }
 }
